When one observer of the processing state throws, delivery stops on the spot. The other observers still waiting in the queue are not told about the change until something else happens to start delivery again, by which time the news may be stale. If the throw happens while someone is subscribing, the caller gets an exception instead of a subscription, yet stays registered with no way to unsubscribe. One failing observer should not cost the others their notifications or leave an unreachable subscription behind. The failure must still reach the caller, and if several observers fail, none may be lost.

The weak point is what happens around `item.Sub.Observer(item.IsAdd)` when the observer throws. The present catch handler takes the gate, sets `_delivering` to false and rethrows. That keeps the object usable, since a later delivery can start, but everything behind the failing item stays in the queue. Its own comment says as much: a later drain delivers the items still queued. Nothing in the handler starts that later drain, though; it depends on someone subscribing or changing the consumer count.

Take two subscriptions, A and B, with the count at 0, where A always throws. The count goes to 1, so the queue holds (A, true) and (B, true). Today A is called with true, throws, the flag is cleared and the exception leaves with (B, true) still queued. B believes the state is off while it is on. If the count later returns to 0, the queue becomes (B, true), (A, false), (B, false), and B first hears true when the state is already off.

With the new lines the same first change behaves differently only after A has thrown. The handler keeps the drain, takes (B, true), calls B with true, finds the queue empty, clears the flag and only then lets A's exception go. The return to 0 then starts from an empty queue, so A and B each get exactly one false. B sees on and off at the moments they happen.

The second problem sits in `SubscribeDeliver`. It calls `state.Deliver()` first and hands the subscription back afterwards. If the delivery throws, the return is never reached, so the caller has no IDisposable. The header comment says that subscribing adds the subscription before queuing its notification, so by then it is registered. Say someone subscribes at count 0 with an observer that throws on false: today they get the exception, and their observer keeps being called on every later crossing, with nothing they can dispose.

For that case I dispose the subscription in a catch and rethrow. Disposal is already the way a subscription is removed, as the comment there states, so I need no second removal path. The cast to `IDisposable` keeps me to the interface the class declares. I read the subscription into `created` before the call, so the handler and the normal return use the same value. The failure happens outside the gate, so taking the gate again for disposal cannot upset a held lock.

One consequence deserves to be explicit. The exception that leaves `Deliver` during a subscribe may come from somebody else's observer, because the subscribing thread drains whatever is queued. The new observer may even have had its first notification successfully. I still dispose it: the call failed and the caller holds no handle, so keeping it registered would recreate the leak. A failed subscribe then has one simple meaning, which is that the caller is not subscribed.

For the draining itself I considered calling `state.Deliver()` again from the catch handler after clearing the flag. It is short, but each further failure adds another level of recursion, and the nested exceptions have to be unpicked on the way out. It also leaves a gap between clearing the flag and starting again in which another thread can take over the drain, and then its failures land on that thread. A plain loop that keeps `_delivering` set avoids both.

I also considered recording failures in a field and throwing from the step that stops the drain. That step works with the gate held, and throwing there would rest on how the surrounding region unwinds, which I would have to check. The throw already leaves from the observer step today, outside the gate. Keeping it at that spot means the rest of the stepping logic sees nothing new: either `exit` and `resume` are set as before, or an exception passes through as before.

Ending the loop needs care. The empty check and the clearing of `_delivering` must happen under one lock. If the loop saw an empty queue, released the gate and then cleared the flag, another thread could queue an item in between, see the drain as running, return, and leave that item stranded. So `TryTakeOrStop` either hands out an item or clears the flag within a single lock. An observer that changes the count from inside the loop is safe too, since its item lands in the queue that the loop is still reading.

Items for disposed subscriptions must be skipped in the loop, otherwise an observer could be called after its owner has let go of it. I use `Volatile.Read` on `Disposed`, which is probably what the ordinary delivery path does as well. Order stays first in, first out, and each observer is still called without the gate. I do not silence an observer that has failed once: if it has further items queued it gets them, just as it would get them from a later drain today.

Then there is the form of the exception. With a single failure, `throw;` passes on the very same exception object with its stack trace, so existing handlers keep matching on type. With two or more, picking one would hide the rest, so I throw an `AggregateException` holding them in the order they occurred. In the example, if B also throws on true, the caller gets an aggregate with A's exception first and B's second. Today that caller would get only A's, and B's would surface in some unrelated later call.

A consumer change needs no different code. `ConsumerDeliver` still lets the exception out, and the count is not rolled back, today or afterwards. Undoing it would mean queuing the opposite notification to observers who handled the first one perfectly well. What is new is the timing, because the exception arrives after the remaining observers have run, so I say that in the comment there. The header comment and the summary on `_delivering` also need correcting, since the catch handler no longer clears the flag itself.

From outside, `JobManager` holds one `ProcessingState` in a readonly field and creates it with the parameterless constructor, which stays as it is. Whether it catches anything around subscribing or count changes still has to be checked. Code catching one specific exception type would notice the aggregate, but only when several observers fail in one drain.

Tests should pin down that B receives true within the same call in which A throws, and that this call throws A's own exception object. Two failing observers should give an aggregate with both inner exceptions in order. A subscribe whose observer throws should leave that observer uncalled on the next crossing. An observer disposed by an earlier one during the drain should not be called. Finally, after any failure a further count change must deliver normally, which shows that the flag was cleared.

@@ -6,7 +6,10 @@
  * lockTaken). Subscribing adds the subscription and queues one notification with the current
  * state. A consumer change queues a notification for every subscription only when the count
  * crosses zero. The Deliver steps dequeue items and call observers, and `_delivering` marks a
- * drain in progress.
+ * drain in progress. An observer that throws does not end the drain: the items behind it are
+ * delivered first, and the failure then leaves through the Deliver call that was draining. A
+ * subscription whose subscribe call fails this way is disposed, because its caller never
+ * receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,9 @@
     /// </summary>
     private int _consumers;
     /// <summary>
-    /// DeliverCheckRunning reads this under the gate. DeliverStartLocked sets it, and
-    /// DeliverStopLocked and the observer's catch handler clear it.
+    /// DeliverCheckRunning reads this under the gate. DeliverStartLocked sets it. It is cleared
+    /// under the gate once the queue is empty, by DeliverStopLocked in an ordinary drain and by
+    /// TryTakeOrStop in a drain where an observer has thrown.
     /// </summary>
     private bool _delivering;
     private static nint[] _dispatchTable;
@@ -92,8 +96,19 @@
     {
         // Deliver runs after the initial notification has been queued. The subscription then goes
         // back as the IDisposable whose disposal removes it.
-        state.Deliver();
         Subscription created = subscription;
+        try
+        {
+            state.Deliver();
+        }
+        catch
+        {
+            // The caller gets the exception instead of the subscription and so could never
+            // dispose it. This holds even when the failure came from another observer whose item
+            // was delivered in the same drain.
+            ((IDisposable)created).Dispose();
+            throw;
+        }
         exit = 0;
         return created;
     }
@@ -175,7 +190,9 @@
     }
     private static void ConsumerDeliver(ref int next, ref int exit, ref int resume, Exception exception, ref object gate, ref bool lockTaken, ref List<Subscription>.Enumerator enumerator, ref Subscription subscription, ProcessingState state, bool isAdding)
     {
-        // Runs after any notifications for the count change have been queued.
+        // Runs after any notifications for the count change have been queued. If an observer
+        // throws, the exception leaves here after the rest of the queue has been delivered, and
+        // the count change stands.
         state.Deliver();
         exit = 0;
     }
@@ -274,16 +291,23 @@
     }
     private static void DeliverInvokeObserver(ref int next, ref int exit, ref int resume, Exception exception, ref object gate, ref bool lockTaken, ref (Subscription Sub, bool IsAdd) item, ProcessingState state)
     {
-        // The observer runs without the gate. An exception thrown here clears the delivering flag
-        // before it leaves, so a later drain delivers the items still queued.
+        // The observer runs without the gate. An exception thrown here is held back until the
+        // items still queued have been delivered, so one observer cannot cost the others their
+        // notifications.
         try
         {
             // The observer gets the state recorded when the item was queued.
             item.Sub.Observer(item.IsAdd);
         }
-        catch
-        {
-            lock (state._gate) state._delivering = false;
+        catch (Exception failure)
+        {
+            List<Exception> failures = state.DrainAfterFailure(failure);
+            // A single failure leaves as the observer threw it. Several are reported together, in
+            // the order they happened.
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one processing state observer failed.", failures);
+            }
             throw;
         }
         // After a normal return the step leaves with the same `exit` and `resume` pair used by
@@ -375,6 +399,45 @@
     {
         Monitor.Exit(gate);
         exit = 4;
+    }
+    /// <summary>
+    /// Finishes a drain in which an observer has thrown. The caller owns the drain, so
+    /// `_delivering` is still set on entry; it is clear on return. The result starts with
+    /// <paramref name="first"/> and goes on with any later failures in delivery order.
+    /// </summary>
+    private List<Exception> DrainAfterFailure(Exception first)
+    {
+        List<Exception> failures = new() { first };
+        while (TryTakeOrStop(out (Subscription Sub, bool IsAdd) item))
+        {
+            // A subscription disposed after its item was queued is no longer called.
+            if (Volatile.Read(ref item.Sub.Disposed)) continue;
+            try
+            {
+                // Called without the gate, so an observer may subscribe, dispose or change the
+                // consumer count. Whatever that queues is picked up by this same loop.
+                item.Sub.Observer(item.IsAdd);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        return failures;
+    }
+    /// <summary>
+    /// Takes the next queued item, or ends the drain if there is none. Both happen inside one
+    /// lock; otherwise an item queued between the empty check and the clearing of `_delivering`
+    /// would be left behind with nobody draining.
+    /// </summary>
+    private bool TryTakeOrStop(out (Subscription Sub, bool IsAdd) item)
+    {
+        lock (_gate)
+        {
+            if (_pending.TryDequeue(out item)) return true;
+            _delivering = false;
+            return false;
+        }
     }
     private sealed partial class Subscription : IDisposable
     {
